TruncateAtBreak mishandles characters stored as surrogate pairs. The CJK table covers ideographs beyond the basic plane, yet a line is never allowed to end after one: a backward search reports a forced break, and a forward search runs past it. A backward search with nowhere to break can also cut a pair in half, leaving a broken character at the end of one line and the start of the next. Lines should be able to end after these ideographs under the usual next-character restrictions, and a backward search should never split a pair. Text without surrogate pairs must give the same results.

TruncateAtBreak walks the string one char at a time and asks CanBreakAfter about text[position] and the char after it. That works for anything that fits in one UTF-16 unit. An ideograph beyond the basic plane takes two units, though, and neither half means anything alone. IsInCjkRange copies a single char into codePoint before comparing it with the table, so the value never exceeds 0xFFFF and the table pairs from 0x20000 up can never match. The data is there, but the question is always asked of half a character.

There is a second consequence. The method's summary says that a backward search with no legal break cuts at index. Nothing between the clamp and the loop checks whether index sits on the high half of a pair. If it does, the returned prefix ends in a lone high surrogate, and the low half is left for whatever handles the remainder. This affects any surrogate pair, emoji included, not only ideographs.

I want to keep the public predicates as they are, because they take a char and other code probably relies on that. So IsInCjkRange keeps its signature and answers, and its loop moves into a private method that takes a uint code point. A private position-based check then looks at the string: if the unit at that position completes a pair, it combines the two and tests the code point; otherwise it calls CanBreakAfter exactly as the loop does now. Widening CanBreakAfter itself is less attractive, since its two char parameters have no room for the other half. Converting the whole text to code points would also work, but index and the returned prefix are in UTF-16 units, so every position would need mapping back.

For a pair, the new check applies NoLineStartCharacters and ProhibitedBreakCharacters to the next char, so an ideograph outside the basic plane does not get to push a forbidden character onto the start of a line. Pairs outside the table, such as emoji, still offer no break. They only gain the guarantee that a backward search does not cut them.

Take "ab" followed by U+20000, U+20001 and "cd", searched backward from index 6, the 'c'. Today every position down to 1 is refused, so the result runs through 'c' and is marked forced. With the new check, position 5 completes U+20001, which is in the table, and provided 'c' is in neither restricting set, the result is "ab" plus both ideographs with forcedBreak false. From index 4, the high half of U+20001, today's forced result is "ab", U+20000 and a stray half. Now index moves to 3 and the result is "ab" plus U+20000, not forced.

For "abc", U+1F600 and "d" searched backward from index 3, the present result is "abc" plus half an emoji. The new one is "abc", still forced. The step back has to come after the existing adjustment for single-unit break characters: if it came first, moving off a pair onto an ordinary ideograph would trigger that adjustment too and lose a break that is found today. It is also guarded by index > 0, because an empty text leaves index at -1.

One asymmetry stays on purpose. A single-unit break character at index moves the search one place earlier, while a pair that ends at index stays eligible. Today's result already keeps such a pair when nothing earlier allows a break, so I prefer not to shorten it. The Trim check also sees the high half as preceding text, so an ideograph pair at the very start may end a line by itself. The comments should say both things.

Tests should pin both directions: a forward search that stops after a supplementary ideograph, backward searches starting on each half of a pair, an emoji with no break before it, and a pair followed by a character from NoLineStartCharacters. A few strings without surrogates, plus an empty string, should confirm that those results stay put.

@@ -167,7 +167,7 @@
             new System.Collections.Generic.HashSet<char>();
 
         /// <summary>
-        /// Inclusive start and end pairs read two at a time by IsInCjkRange, so the array length
+        /// Inclusive start and end pairs read two at a time by IsCjkCodePoint, so the array length
         /// must stay even.
         /// </summary>
         private static readonly uint[] CjkRanges = {
@@ -299,8 +299,29 @@
         }
 
         /// <summary>
+        /// Tells whether a line may end after the UTF-16 unit at index. The low half of a surrogate
+        /// pair is judged by the whole code point, and the high half never allows a break.
+        /// </summary>
+        private static bool CanBreakAfterPosition(string text, int index)
+        {
+            char next = '\0';
+            if (index + 1 < text.Length)
+                next = text[index + 1];
+
+            if (index > 0 && char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                int codePoint = char.ConvertToUtf32(text[index - 1], text[index]);
+                return IsCjkCodePoint((uint)codePoint)
+                    && !NoLineStartCharacters.Contains(next)
+                    && !ProhibitedBreakCharacters.Contains(next);
+            }
+            return CanBreakAfter(text[index], next);
+        }
+
+        /// <summary>
         /// Returns the prefix that ends just after the chosen break character, with forcedBreak
-        /// true when a backward search finds no legal break and cuts at index instead.
+        /// true when a backward search finds no legal break and cuts at index instead, or just
+        /// before a surrogate pair that index would split.
         /// </summary>
         public static string TruncateAtBreak(string text, int index, bool searchBackward, out bool forcedBreak)
         {
@@ -313,22 +334,23 @@
             if (index >= text.Length)
                 index = text.Length - 1;
 
-            // When the character at index is a non-whitespace break character, the search starts
-            // one place earlier, so that character is not kept as the line's last character.
+            // When the single char at index is a non-whitespace break character, the search starts
+            // one place earlier, so that character is not kept as the line's last character. A
+            // surrogate pair that ends at index stays a candidate.
             if (searchBackward && index > 1 && !IsWhitespace(text[index]) && IsBreakCharacter(text[index]))
                 index--;
 
+            // Cutting after the high half would split the pair, so the pair is left out entirely.
+            if (searchBackward && index > 0 && char.IsSurrogatePair(text, index))
+                index--;
+
             int position = index;
-            // Position 0 is never tested, so the first character alone is never chosen. The Trim
-            // check skips candidates with only char.IsWhiteSpace text before them, so no line
-            // consists of leading blanks alone.
+            // Position 0 is never tested, so the first char alone is never chosen. The Trim check
+            // skips candidates with only char.IsWhiteSpace text before them, so no line consists
+            // of leading blanks alone. The high half of a pair counts as text before its low half.
             while (position < text.Length && position > 0)
             {
-                char next = '\0';
-                if (position + 1 < text.Length)
-                    next = text[position + 1];
-
-                if (CanBreakAfter(text[position], next) && text.Substring(0, position).Trim().Length > 0)
+                if (CanBreakAfterPosition(text, position) && text.Substring(0, position).Trim().Length > 0)
                     break;
 
                 if (searchBackward)
@@ -413,9 +435,16 @@
         /// </summary>
         public static bool IsInCjkRange(char character)
         {
+            return IsCjkCodePoint(character);
+        }
+
+        /// <summary>
+        /// Takes a full code point, so the table pairs from 0x20000 up can match as well.
+        /// </summary>
+        private static bool IsCjkCodePoint(uint codePoint)
+        {
             for (int index = 0; index < CjkRanges.Length; index += 2)
             {
-                uint codePoint = character;
                 if (codePoint >= CjkRanges[index] && codePoint <= CjkRanges[index + 1])
                     return true;
             }
